The two password helper buttons in the lock/unlock dialog fail in unhelpful ways. If the current factory has no parameter block, the click handler throws out of the event. If there is no current factory, nothing happens at all. Instead, the user should see a warning and the password box should stay untouched.

Today btnPwd_Click and btnAdminPwd_Click fetch the current factory with Para.GetCurDevFac() and read fac.playD5001[0].parameters[0] directly. The only check is fac != null. An empty or null playD5001, or an empty or null parameters collection, is never checked. Such a factory is probably rare, but nothing in these lines rules it out. When it happens, the indexer throws from inside a WPF click handler. That exception surfaces as an unhandled error rather than anything the user can act on. When fac is null, the opposite happens: the click silently does nothing, so the user cannot tell why the box did not fill.

I want both buttons to treat "no current factory" and "factory without a parameter block" the same way: show a warning and leave tbxPwd alone. I walk the path with Enumerable.FirstOrDefault instead of indexing. It works whether playD5001 and parameters are arrays or lists, and it turns "missing" into null rather than an exception. I fully qualify System.Linq.Enumerable and the System.Windows message box types, because neither namespace is imported here, and that keeps the change confined to the two handlers. Catching IndexOutOfRangeException or NullReferenceException would also work, but it would hide genuine bugs and reads badly. The caption reuses this.Title, so the warning names the lock or unlock action the dialog is for.

In the admin handler the new check stays after the frmAdminPassword confirmation. Cancelling that dialog still returns before anything is read, so the user is asked for the admin password first, exactly as now. A caller will notice two changes: with no current factory, or a factory without a parameter block, the click now shows a warning instead of doing nothing or throwing. The comment above btnPwd_Click describes that case, so it has to be corrected.

Example: a factory whose playD5001 is empty. Today, clicking btnPwd throws an index-out-of-range exception. With the new lines, the first FirstOrDefault gives null, the warning appears, and tbxPwd.Password keeps its previous value. For a normal factory the result is unchanged: the first block's first parameter supplies unLockpassword or password. A test should cover an empty playD5001, an empty parameters collection and a null factory.

@@ -137,10 +137,17 @@
         private void btnPwd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Takes the unlock password from the first parameter block of the first playD5001
-            // entry; with no current factory the box is left as it is.
+            // entry; with no current factory, or one without a parameter block, a warning is
+            // shown and the box is left as it is.
             DevFactory fac = Para.GetCurDevFac();
-            if(fac != null)
-                this.tbxPwd.Password = fac.playD5001[0].parameters[0].unLockpassword;
+            var block = fac == null || fac.playD5001 == null ? null : System.Linq.Enumerable.FirstOrDefault(fac.playD5001);
+            var param = block == null || block.parameters == null ? null : System.Linq.Enumerable.FirstOrDefault(block.parameters);
+            if (param == null)
+            {
+                System.Windows.MessageBox.Show(this, "The current device has no stored password parameters.", this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            this.tbxPwd.Password = param.unLockpassword;
         }
 
         private void btnAdminPwd_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -155,10 +162,14 @@
                 return;
 
             DevFactory fac = Para.GetCurDevFac();
-            if (fac != null)
+            var block = fac == null || fac.playD5001 == null ? null : System.Linq.Enumerable.FirstOrDefault(fac.playD5001);
+            var param = block == null || block.parameters == null ? null : System.Linq.Enumerable.FirstOrDefault(block.parameters);
+            if (param == null)
             {
-                this.tbxPwd.Password = fac.playD5001[0].parameters[0].password;
+                System.Windows.MessageBox.Show(this, "The current device has no stored password parameters.", this.Title, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
             }
+            this.tbxPwd.Password = param.password;
 
         }
 
